A direct search with several clauses selects root lines it should not. Each clause is checked against the direct-search table on its own, so a root line is kept when one of its lines there meets the first clause and a different line meets the second. Users asking for a certain product in a quantity over ten get orders where no single line has both.

A root line should be kept only when one and the same line of the direct-search table meets all the clauses. This deliberately narrows such results. Searches with a single clause, searches on the root's own table and the global filters must keep selecting what they select today.

Execute walks m_arrFilters and, for each clause, builds a condition against directDef or, when there is none, rootDef. If the direct-search table differs from the root's, that one condition is wrapped at once by DirectCondition into a complete EXISTS and added to conds. Two clauses therefore give two EXISTS conditions, each with its own SELECT over the same table. Nothing ties the line found by one subquery to the line found by the other.

The class summary promises that the root lines kept are those that have a matching line there. With one clause that is what happens. With two it is not: what is really asked is whether some line matches the first clause and some line, perhaps another, matches the second. A person who fills in two criteria on a line-level screen is describing one line, so the present reading is wrong in a way that looks like noise in the selection list rather than like an error.

Take a root table ORDERS with key ORDER_ID and a direct-search table ORDER_LINE that also has ORDER_ID. The clauses ask for product P1 and for a quantity over 10. Order 7 has a line with P1 and quantity 2, and a line with P2 and quantity 50. Today the first EXISTS is true through the first line and the second through the second line, so order 7 is kept although neither line fits. With one EXISTS holding the ORDER_ID join and both conditions, no line passes and order 7 drops out. An order with a P1 line of quantity 12 is kept both before and after.

A range shows the same fault more starkly. If the bounds arrive as two clauses, quantity at least 10 and quantity at most 20, an order whose only lines have quantities 5 and 30 passes today: 30 meets the lower bound and 5 meets the upper one. Nothing on that order lies in the range. Under a single subquery each of the two lines fails one bound, and the order is left out.

So the clause conditions have to be collected first and wrapped once. DirectCondition already gathers its join terms in a list, appends the condition and joins everything with AND, so letting it take a list of conditions instead of one string fits what is there: the list is appended whole. The alternative of calling it with an already concatenated string would work too, but it would put the knowledge of how conditions are combined in two places. The method is private, so its signature is free to change.

Wrapping later means the clause loop no longer differs from the loop over the global filters, apart from the definition the conditions are built on and the null check on the array. I move both into one BuildConditions helper that skips empty conditions as both loops do now and returns an empty list for a null array. Execute calls it for the clauses first and for the global filters second, so BuildCondition is still called in the same order with the same "SBF" argument and the same values dictionary. That matters because the host variable names are probably derived from what the dictionary already holds.

The test for a different table stays exactly as it is, a case-insensitive comparison of the two TableName values. When the direct node sits on the root's own table, the conditions go straight to the list without an EXISTS, and there all of them already apply to the one root line. The same goes when directDef is null: the clauses are built on rootDef as before. Neither case has the fault, so neither should produce different conditions.

One edge case needs care. When no clause yields a condition, today no EXISTS is made at all. If I wrapped unconditionally, the subquery would hold only the key join and would silently drop every root line without any line in the direct table. So the wrapping happens only when at least one condition came back. With exactly one condition the text that results is the same as today's, since a list of one is joined just as the single string was.

I leave the key join alone. It takes the primary key fields of the root that exist under the same name in the direct table, and if there are none the subquery is not tied to the root line. That is so today and remains so; putting the conditions together neither cures nor worsens it, and finding a path through intermediate tables would be a separate piece of work.

As to callers, TransactionController creates this class for its CurrentSearchMethod, and SelectionBufferHandler creates it from a tree definition only. The constructors keep their parameters, and I add no field because the class is Serializable and saved instances may exist. SBSearchMethodMacro calls Read with its own conditions, and Read is not touched. What I do write down, in the class summary and on the longer constructor, is that the clauses must be met by the same line, since that is the part of the contract people can get wrong.

Tests should pin down the order 7 case and the 5 and 30 range, both excluded, next to an order with one line meeting everything, which is kept. Further cases are a single direct clause giving the same condition text as now, clauses that all come back empty giving no EXISTS, a direct node on the root's table giving plain conditions, and global filters following the EXISTS as separate conditions on the root. It also remains to be checked whether any screen sends alternative values for one field as separate clauses; that would now ask one line to hold both.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fills a selection list with the root lines matching filter clauses (and the global
     /// filters). With a direct-search node, the clauses apply to that node's table and the
-    /// root lines kept are those that have a matching line there.
+    /// root lines kept are those that have a line there matching all the clauses together
+    /// (not one line for one clause and another line for the next).
     /// </summary>
     [Serializable]
     public class SBSearchMethodFilter : ISBSearchMethod
@@ -19,6 +20,10 @@
         {
         }
 
+        /// <summary>Filter on the root's table, or on that of a direct-search node when one is given.</summary>
+        /// <param name="filterTreeDef">Tree definition the method takes its name from.</param>
+        /// <param name="directNode">Node whose table the clauses apply to; null for the root's.</param>
+        /// <param name="arrFilters">Clauses to meet, with a direct-search node all by the same line of its table; null for none.</param>
         public SBSearchMethodFilter(RowsetTreeDef filterTreeDef, RowsetTreeDefNode directNode, SBFilterClause[] arrFilters)
         {
             m_strFilterTreeName = filterTreeDef == null ? null : filterTreeDef.Name;
@@ -37,23 +42,17 @@
             Application app = rsTree.Application;
             RowsetDef directDef = m_strDirectNodeRowset == null ? null : app.RowsetDefs[m_strDirectNodeRowset];
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            List<string> conds = new List<string>();
-            foreach (SBFilterClause c in m_arrFilters)
+            // on the root's own table the conditions apply as they are (an EXISTS on it would join each line to itself)
+            bool bOtherTable = directDef != null && !string.Equals(directDef.TableName, rootDef.TableName, StringComparison.OrdinalIgnoreCase);
+            List<string> conds = BuildConditions(m_arrFilters, directDef ?? rootDef, values);
+            // without any condition there is no EXISTS either: it would drop the root lines that have no line there
+            if (bOtherTable && conds.Count > 0)
             {
-                string strCond = c.BuildCondition(directDef ?? rootDef, "SBF", values);
-                // on the root's own table the condition applies as it is (an EXISTS on it would join each line to itself)
-                if (strCond.Length > 0 && directDef != null && !string.Equals(directDef.TableName, rootDef.TableName, StringComparison.OrdinalIgnoreCase))
-                    strCond = DirectCondition(rootDef, directDef, strCond);
-                if (strCond.Length > 0)
-                    conds.Add(strCond);
+                string strDirect = DirectCondition(rootDef, directDef, conds);
+                conds = new List<string>();
+                conds.Add(strDirect);
             }
-            if (arrGlobalFilters != null)
-                foreach (SBFilterClause c in arrGlobalFilters)
-                {
-                    string strCond = c.BuildCondition(rootDef, "SBF", values);
-                    if (strCond.Length > 0)
-                        conds.Add(strCond);
-                }
+            conds.AddRange(BuildConditions(arrGlobalFilters, rootDef, values));
             return Read(rsTree, root, conds, values, dataAccess);
         }
 
@@ -73,8 +72,25 @@
             }
         }
 
-        /// <summary>EXISTS on the direct-search table, joined to the root on the key fields both have.</summary>
-        private static string DirectCondition(RowsetDef rootDef, RowsetDef directDef, string strCond)
+        /// <summary>Conditions of the clauses on a table, in clause order, leaving out the empty ones (their values go to the host variables).</summary>
+        private static List<string> BuildConditions(SBFilterClause[] arrFilters, RowsetDef def, Dictionary<string, string> values)
+        {
+            List<string> conds = new List<string>();
+            if (arrFilters != null)
+                foreach (SBFilterClause c in arrFilters)
+                {
+                    string strCond = c.BuildCondition(def, "SBF", values);
+                    if (strCond.Length > 0)
+                        conds.Add(strCond);
+                }
+            return conds;
+        }
+
+        /// <summary>
+        /// EXISTS on the direct-search table, joined to the root on the key fields both have. All the
+        /// conditions go into the one subquery, so that a single line there has to meet them together.
+        /// </summary>
+        private static string DirectCondition(RowsetDef rootDef, RowsetDef directDef, List<string> directConds)
         {
             List<string> join = new List<string>();
             foreach (FieldDef fd in rootDef.FieldDefs)
@@ -83,7 +99,7 @@
                 if (fd.IsPrimaryKey && fdDirect != null && rootDef.IsTableField(fd) && directDef.IsTableField(fdDirect))
                     join.Add(directDef.TableName + "." + fdDirect.ColPhysName + "=" + rootDef.TableName + "." + fd.ColPhysName);
             }
-            join.Add(strCond);
+            join.AddRange(directConds);
             return "EXISTS (SELECT 1 FROM " + directDef.TableName + " WHERE " + string.Join(" AND ", join.ToArray()) + ")";
         }
 
